Dropping files onto the application can yield nothing, or an exception, although the drop does carry usable files. The first format found in the dropped data decides the outcome alone. If a mail descriptor holds no names, or the drop's text is a web address or a broken file address, the real file list beside it is never looked at. A drop should give its files whichever of the supported formats holds them, with today's order of preference kept. A descriptor without names and an invalid file address should simply count as finding nothing, not fail the drop.

FileNames picks a format by presence, not by what the format delivers. The checks form one if / else if chain: FileGroupDescriptorW, then FileGroupDescriptor, then a string, and a plain else for the file drop. As soon as one GetDataPresent answers true, every later branch is out of reach, even when the chosen one contributes nothing. Presence only says that the source offers a format, and a drag source is free to offer several at once. That is the root of the problem, and the three visible symptoms all follow from it or are made worse by it.

The first symptom is silent. Take a drop with the text "http://example.com/a.pdf" and a FileDrop array holding C:\docs\a.pdf, with useOutlookWorkaround false. Today the string branch is entered, the text does not start with "file:", nothing is added, and the else that reads DataFormats.FileDrop is skipped. The list comes back empty. With the formats tried in turn, the text still adds nothing, the result is still empty at that point, so the file drop is read and C:\docs\a.pdf is returned.

The second symptom is loud. Both descriptor branches pass the outcome of an "as string[]" cast straight into the List constructor, so data of another shape becomes null and throws ArgumentNullException. The third is similar: text such as "file://[bad/a.pdf" passes the prefix check and then new Uri throws UriFormatException. In both cases the drop fails before any other format gets its chance. Afterwards each of these counts as no file found and the search moves on, so the same text beside a FileDrop array gives the array's paths.

I want to keep the existing preference exactly: the wide descriptor, the narrow one, text, then the file drop. Moving the file drop to the front would also cure the first symptom, but it would change the answer for drops where a descriptor or a file address already works today. Merging all formats into one list is worse, because the same file offered twice would appear twice. With the workaround off, stopping at the first format that yields something gives every drop that succeeds now the same list, and only alters those that come back empty or throw.

The two descriptor branches differ only in the format name, and both need the same treatment of a result that is not a string array. I therefore put that step into one small private method that takes the format name and always returns a list. The presence check moves in there as well, so the main method reads as a sequence: ask for the wide format, and if that gives nothing, ask for the narrow one. Both stay under the test on useOutlookWorkaround, so switching the workaround on skips them as it does now.

For the text I use Uri.TryCreate with UriKind.Absolute, which accepts what the one-argument constructor accepts and reports failure instead of throwing. A catch around the constructor would do the same job with more noise. The File.Exists test stays behind it, so an address that points to a missing file is still ignored. What differs is that an ignored address no longer closes the door on the file drop.

The workaround path deserves care, since the scan tree calls this method with the flag both on and off. With the flag on, the call to GetDragDropDocuments runs only when result is empty. Today a rejected text sends the drop there even if a file drop is present; from now on the paths in the file drop win and the document handlers are not asked. That is a noticeable change, but it fits the stated condition that the fallback is for when nothing was found. The comment there has to say so, and the method summary should describe the order, because callers now depend on it.

Some things I leave alone on purpose. If the text names one existing file and the file drop lists three, the result is still the single file from the text, because the first successful format decides. Exceptions thrown inside OutlookDataObject itself, as opposed to a result of the wrong type, still reach the caller; I have no basis here for deciding which of those are harmless.

Tests can build a DataObject with several formats and wrap it in DragEventArgs. They should pin down a web address plus a file drop, a malformed file address plus a file drop, and a malformed address alone, which must give an empty list without throwing. One case should hold the order: an existing file in the text beside a different path in the file drop returns only the former. A case with the flag on and both a rejected text and a file drop should return the dropped paths. A descriptor with unusable data is harder to fake and probably needs a check by hand.

@@ -11,6 +11,9 @@
     {
         /// <summary>
         /// Returns a new list on every call, never null; it is empty when no usable file is found.
+        /// The formats are tried in a fixed order: the Outlook descriptors, text holding a file URI,
+        /// then a file drop. The first one that yields a file decides the result, and a format that
+        /// is present without yielding any is passed over.
         /// The workaround flag skips the Outlook descriptor formats and allows a fallback to the
         /// application's document drag handlers.
         /// </summary>
@@ -18,21 +21,19 @@
         {
             var result = new List<string>();
 
-            if (!useOutlookWorkaround && args.Data.GetDataPresent("FileGroupDescriptorW"))
+            if (!useOutlookWorkaround)
             {
                 // Outlook 2010
-                var outlookDataObject = new CodeProjectOutlook.Windows.Forms.OutlookDataObject(args.Data);
-                // When GetData does not return a string array, the "as" cast gives null and the
-                // List constructor throws ArgumentNullException.
-                result = new List<string>(outlookDataObject.GetData("FileGroupDescriptorW") as string[]);
+                result = DescriptorFileNames(args, "FileGroupDescriptorW");
+
+                if (!result.Any())
+                {
+                    // Outlook 2003
+                    result = DescriptorFileNames(args, "FileGroupDescriptor");
+                }
             }
-            else if (!useOutlookWorkaround && args.Data.GetDataPresent("FileGroupDescriptor"))
-            {
-                // Outlook 2003
-                var outlookDataObject = new CodeProjectOutlook.Windows.Forms.OutlookDataObject(args.Data);
-                result = new List<string>(outlookDataObject.GetData("FileGroupDescriptor") as string[]);
-            }
-            else if (args.Data.GetDataPresent(typeof(string)))
+
+            if (!result.Any() && args.Data.GetDataPresent(typeof(string)))
             {
                 // single file
                 var item = (string) args.Data.GetData(typeof(string));
@@ -43,17 +44,18 @@
                     // dropped text, such as a web address, adds nothing.
                     if (item.StartsWith("file:", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        var uri = new Uri(item);
-                        // A URI whose local path does not exist on disk is ignored rather than
-                        // reported.
-                        if (File.Exists(uri.LocalPath))
+                        Uri uri;
+                        // A malformed URI, or one whose local path does not exist on disk, is
+                        // ignored rather than reported.
+                        if (Uri.TryCreate(item, UriKind.Absolute, out uri) && File.Exists(uri.LocalPath))
                         {
                             result.Add(uri.LocalPath);
                         }
                     }
                 }
             }
-            else
+
+            if (!result.Any())
             {
                 // multiple files
                 var fileNames = args.Data.GetData(DataFormats.FileDrop) as string[];
@@ -71,7 +73,8 @@
             if (useOutlookWorkaround && !result.Any())
             {
                 // The fallback runs only when the workaround is on and every earlier branch found
-                // nothing. A string drop that was rejected above also reaches it.
+                // nothing. A string drop that was rejected above reaches it only when there is no
+                // file drop to use instead.
                 var list = DragAndDropUiController.Instance.GetDragDropDocuments(args, false);
                 foreach (var item in list)
                 {
@@ -81,5 +84,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the file names held by one descriptor format. The list is empty when the format
+        /// is absent or its data is not a string array.
+        /// </summary>
+        private static List<string> DescriptorFileNames(DragEventArgs args, string format)
+        {
+            var names = new List<string>();
+
+            if (args.Data.GetDataPresent(format))
+            {
+                var outlookDataObject = new CodeProjectOutlook.Windows.Forms.OutlookDataObject(args.Data);
+                names.AddRange(outlookDataObject.GetData(format) as string[] ?? new string[0]);
+            }
+
+            return names;
+        }
     }
 }
